A refund amount with a fraction of a cent is used exactly as entered. Refunding 69.999 of a remaining 70 leaves the checkout partially refunded, while analytics reports 70.00. Non-void refunds should be taken in whole cents, halves rounding up. One that matches the remaining balance to the cent should refund it fully. A nonzero amount that rounds to nothing should be refused with a clear message. Voids stay as they are.

For a non-void refund, the engine today takes `amount` as it arrives and compares it with `remaining` at full decimal precision. The analytics detail, however, formats the same value with `0.00`. The two views can therefore disagree. With 70 remaining and 69.999 entered, `refundAmount >= remaining` is false, so the status becomes `PartiallyRefunded`, yet the analytics detail starts with 70.00. A tenth of a cent, which nobody can pay out, is left keeping the checkout open.

The mismatch can also run the other way. If a grand total carries a fraction, say from a percentage discount, `remaining` could be 70.125. Staff can then only hand over 70.12 or 70.13: the first leaves 0.005 behind, and the second is more than what is left, so `CheckoutValidators.Refund` probably refuses it. Rounding the entered amount alone would not solve this, because 70.13 is still above 70.125. I therefore compare both sides in cents, and when they agree I use `remaining` itself as the refund. That keeps the total refunded from exceeding the grand total and lets the existing status comparison reach `Refunded` without change.

I considered loosening the status comparison with a tolerance instead, but that would leave the fractional amount in place everywhere else and would need the same tolerance in the validator. Settling the amount once, before validation, means every later step works from one figure. Refusing all fractional input is the other option, but it would give no way to refund a 70.125 balance in full short of a void. Halves round away from zero, which matches how the `0.00` format treats a decimal, so 33.335 becomes 33.34 and the analytics text for it is the same as before.

With the new behaviour, 69.999 against 70 rounds to 70.00, equals the balance in cents, and the checkout becomes `Refunded`. An entry of 70.004 against 70 also settles it, where today it is over the balance. 40 against 70 remains 40 and partial. An entry of 0.004 rounds to zero, and rather than trust the validator to catch that I return a message saying the refund must be at least 0.01. A plain zero still goes to the validator as it does now. The settling rule also requires a positive number of cents, so a zero entry cannot pick up a leftover balance below half a cent. A void keeps refunding exactly `remaining`, fraction included.

The engine is registered as a singleton behind `IRefundEngine`. The method signature is unchanged and the new helpers are static and hold no state, so that registration is unaffected. Tests should pin 69.999 and 70.004 against 70, 70.13 against 70.125 with 70.125 as the refunded amount, 33.335 becoming 33.34, the refusal of 0.004, and a void of a fractional balance. The comment on the status rule should also say that the match is made to the cent.

@@ -39,7 +39,12 @@
         // Earlier partial refunds count against the grand total, and a void refunds what is left
         // of it, ignoring the amount passed in.
         var remaining = tx.GrandTotal - await _repo.GetRefundedAsync(tx.Id);
-        var refundAmount = isVoid ? remaining : amount;
+        // Any other refund is taken in whole cents, and an amount too small to make one cent is
+        // turned down here.
+        var refundAmount = isVoid ? remaining : ToPayableAmount(amount, remaining);
+        if (!isVoid && amount != 0m && refundAmount == 0m)
+            return "Refund amount must be at least 0.01.";
+
         var err = CheckoutValidators.Refund(remaining, refundAmount, isVoid);
         if (err != null) return err;
 
@@ -56,8 +61,8 @@
             RequestedByEmployeeId = employeeId
         });
 
-        // A non-void refund of all that is left marks the checkout Refunded; anything less is
-        // PartiallyRefunded.
+        // A non-void refund that matches what is left to the cent marks the checkout Refunded;
+        // anything less is PartiallyRefunded.
         tx.Status = isVoid ? CheckoutStatus.Voided
             : refundAmount >= remaining ? CheckoutStatus.Refunded
             : CheckoutStatus.PartiallyRefunded;
@@ -69,4 +74,21 @@
             $"{refundAmount:0.00}:{reason}");
         return null;
     }
+
+    // Gives the amount to refund for an entered amount, in whole cents. If it comes to the same
+    // cents as what is left, all that is left is refunded, so that with 70.125 remaining an entry
+    // of 70.13 settles the checkout at 70.125.
+    private static decimal ToPayableAmount(decimal amount, decimal remaining)
+    {
+        var cents = RoundToCents(amount);
+        var settles = cents > 0m && cents == RoundToCents(remaining);
+        return settles ? remaining : cents;
+    }
+
+    // Halves round away from zero, the same way the analytics detail is formatted, so 33.335
+    // becomes 33.34.
+    private static decimal RoundToCents(decimal value)
+    {
+        return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+    }
 }
